An escape attempt often cannot succeed, however far ahead the rider gets. A rider who leaves a pair, or a bunch that splits evenly or shatters into small groups, is credited with no gap, because only a single group holding more than half the starting number counts as left behind. Riders left behind should be counted together across their groups, with half the starting number being enough and the gap taken to the group that reaches it. A gap should count only if measured after the rider has left the bunch. Required distance and time limit stay as they are.

The attempt is decided by distanceToTheGroup, which is refreshed when escapeUpdateTimer runs down. The refresh collects the groups whose GroupBegining is behind the rider and whose rider count is greater than previousGroupCyclistCount/2, takes the nearest one, and stores the difference in position. If no group qualifies, it stores 0. IsCompleted then wants that distance to reach the tile threshold and the rider's current group to be no bigger than half the starting size, so a stored 0 rules out success.

The trouble is the size filter. It asks for one group that alone holds more than half of the starting riders. That is a sensible way to ignore a couple of stragglers, but it assumes the bunch stays in one piece after the attack. As soon as the bunch breaks up, or is small to begin with, no group may pass the filter, and the gap reads as 0 even when the rider is far up the road.

The plainest case is a pair. IsPossible accepts a group with more than one rider, so two riders are enough to start an attempt. Half of 2 is 1, and the partner left behind forms a group of 1, which is not greater than 1. Say the tile width is 1, the rider is at 140 and the partner's group begins at 100. Today the partner is filtered out, the distance is 0 and the attempt cannot complete. Only some other, larger group further back could give it a gap at all, and then the gap would be measured to the wrong riders.

The same happens to a larger bunch that shatters. Take ten starting riders, with the attacker alone at 200 and three groups of 3 beginning at 190, 160 and 120. Half of 10 is 5, no group of 3 exceeds it, and the distance is again 0. An even split fails for the same reason: when eight riders divide into four and four, the four left behind do not exceed 4.

Relaxing the comparison to "at least half" would repair the pair and the even split but not the shattered bunch. Falling back to the nearest group of any size would cover the shattered bunch, but it would let a few stragglers decide the matter: a rider who slips off the back of the bunch with two others behind could be declared clear of a bunch that is actually ahead. What I want to know is how far back one has to look before half of the starting number is behind the rider, so I count riders rather than judge each group separately.

So I order the groups behind from nearest to furthest and add up their rider counts. The group at which the sum reaches ridersToLeaveBehind is the one the gap is measured to. In the shattered example the target is 5: the group at 190 gives 3, the group at 160 brings it to 6, and the distance is 40, which passes a 35 tile threshold at tile width 1. In the pair, the target is 1, the partner meets it at once, and the distance is also 40.

The target is half the starting size rounded up, which is what (previousGroupCyclistCount + 1) / 2 gives. For seven riders that is 4, the same number the present comparison demands, so odd sizes keep their requirement; only even sizes become one rider easier. Stragglers still do not spoil the measurement in the ordinary case. With eight starters, a group of 2 at 195 and a group of 5 at 160, a rider at 200 gets 40 under the present lines, and gets 40 under the new ones too, because 2 falls short of 4 and the sum of 7 is reached at 160.

There is one place where the result can be smaller than today. If several small groups ride between the attacker and a big one, and together they reach the target, the gap is now taken to the nearer of those points. I think that is right, since half a bunch's worth of riders is then really closer than the old figure claims. The sum does not check that the riders come from the original bunch, but neither does the present filter, which accepts any group of sufficient size.

Lowering the bar brings in the rider's own group. At exactly half the starting size it would now satisfy the target, and if its GroupBegining lies behind the rider it would be measured as if it were being left. I therefore leave cyclist.Group out of the sum. That comparison relies on the entries in Groups being the same objects the cyclist refers to, which is probably so, but should be checked.

Leaving out the own group creates another trap. While the rider is still inside the full bunch, a distant peloton could supply a large distance, and in the moment the rider detaches, IsCompleted would combine that old figure with the new group size and report success with the bunch still on his wheel. So the measurement returns 0 until the current group has shrunk to half the starting size or less. The cost is that success may wait for the next refresh after the rider gets away, which suits a gap that is sampled anyway.

That size test is needed both in the measurement and in IsCompleted, so I give it a single name, HasLeftStartingGroup, and keep the meaning it has now. IsCompleted still needs it on its own account, because the rider may be caught again between two refreshes. The null check on cyclist moves into the measurement and still yields 0. Construction only gains one small calculation, which matters because callers also build this state merely to ask IsPossible.

Tests should pin down the pair, the four and four split and the three groups of 3, each completing once the gap is wide enough. They should also hold the eight-rider case with two stragglers at its present distance, check that fewer riders behind than the target leaves the distance at 0, and check that a far-off group measured before the rider leaves the bunch never produces a success by itself.

@@ -1,8 +1,9 @@
 /*
  * Tries to break clear of the rider's group within 25 seconds of scaled game time. Once a second
- * it measures how far the rider is ahead of the nearest group behind that still holds more than
- * half the starting group's size. Success needs 35 tiles of gap and a current group no bigger than
- * half that size.
+ * it measures how far the rider is ahead of the riders left behind, who are counted together even
+ * when they ride in several groups: the gap runs to the group that brings their number up to half
+ * the starting group's size. Success needs 35 tiles of gap and a current group no bigger than half
+ * that size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 	public const float MAXIMUM_ESCAPE_TIME = 25f;
 	private const float ESCAPE_UPDATE_TIME = 1f;
 	/// <summary>
-	/// Size of the rider's group at construction. Halving it uses integer division, so 7 riders
-	/// gives 3, and a group then needs 4 or more riders to count.
+	/// Size of the rider's group at construction. Halving it uses integer division, so after
+	/// starting among 7 riders the current group may hold 3 at most for the escape to succeed.
 	/// </summary>
 	private int previousGroupCyclistCount;
+	/// <summary>
+	/// How many riders have to be behind before a gap counts: half the starting group, rounded up.
+	/// 7 riders gives 4, and a pair gives 1.
+	/// </summary>
+	private int ridersToLeaveBehind;
 
+	/// <summary>
+	/// Last measured gap in scene units. It is 0 while there is no gap that counts.
+	/// </summary>
 	private float distanceToTheGroup;
 	
 	private float escapeTimer;
@@ -36,6 +45,7 @@
 		mapTileWidthCache  = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
 
 		previousGroupCyclistCount = cyclist.Group.Cyclists.Count;
+		ridersToLeaveBehind = (previousGroupCyclistCount + 1) / 2;
 		
 		defaultForceFactor = 0.7f;
 		forceFactor = defaultForceFactor;
@@ -53,33 +63,40 @@
 		if(escapeUpdateTimer <= 0){
 			escapeUpdateTimer = ESCAPE_UPDATE_TIME;
 
-			if(cyclist != null){
-				List<Group> groups = GameplayController.Instance.Groups.FindAll((Group g) => {
-					// Only sizable groups whose start is behind the rider count, so a few riders
-					// who come along do not reset the measurement.
-					return g.GroupBegining < cyclist.Position.x  &&  g.Cyclists.Count > previousGroupCyclistCount/2;
-				});
-
-				if(groups != null  &&  groups.Count > 0){
-					groups = groups.OrderByDescending(g => g.GroupBegining).ToList();
-				}
-				
-				if(groups != null && groups.Count > 0)
-				{
-					distanceToTheGroup = cyclist.Position.x - groups[0].GroupBegining;
-				}
-				else
-				{
-					// With no such group the distance is 0, which keeps IsCompleted false.
-					distanceToTheGroup = 0;
-				}
-			}
-			else{
-				distanceToTheGroup = 0;
-			}
+			distanceToTheGroup = MeasureDistanceToRidersLeftBehind();
 		}
 		
 		base.UpdateState();
+	}
+
+	/// <summary>
+	/// Walks the groups behind the rider from the nearest to the furthest and adds up their riders.
+	/// The gap is taken to the group that brings the sum up to ridersToLeaveBehind, so a few
+	/// stragglers do not reset the measurement and a bunch that broke up still counts as a whole.
+	/// Returns 0, which keeps IsCompleted false, when too few riders are behind.
+	/// </summary>
+	private float MeasureDistanceToRidersLeftBehind(){
+		// A gap to some other group means nothing while the rider is still in the bunch.
+		if(cyclist == null  ||  !HasLeftStartingGroup()){
+			return 0f;
+		}
+
+		Group ownGroup = cyclist.Group;
+		float riderPosition = cyclist.Position.x;
+
+		List<Group> groupsBehind = GameplayController.Instance.Groups.FindAll((Group g) => {
+			return g != ownGroup  &&  g.GroupBegining < riderPosition;
+		});
+
+		int ridersBehind = 0;
+		foreach(Group groupBehind in groupsBehind.OrderByDescending(g => g.GroupBegining)){
+			ridersBehind += groupBehind.Cyclists.Count;
+			if(ridersBehind >= ridersToLeaveBehind){
+				return riderPosition - groupBehind.GroupBegining;
+			}
+		}
+
+		return 0f;
 	}
 
 	public override bool IsPossible(){
@@ -101,10 +118,17 @@
 	protected override bool IsCompleted(){
 		return (
 			distanceToTheGroup >= MINIMUM_DISTANCE_TO_THE_GROUP_FOR_SUCCESSFUL_ESCAPE_IN_TILES * mapTileWidthCache &&
-			!(cyclist.Group.Cyclists.Count > previousGroupCyclistCount/2)
+			HasLeftStartingGroup()
 		);
 	}
 	
+	/// <summary>
+	/// True once the rider's current group is no bigger than half the starting group.
+	/// </summary>
+	private bool HasLeftStartingGroup(){
+		return cyclist.Group.Cyclists.Count <= previousGroupCyclistCount/2;
+	}
+
 	protected override CyclistState GetFallbackState(){
 		return new CyclistStateGroupShareEffort(cyclist);
 	}
